Once a value has been typed in or supplied by a model, a parameter no longer shows what its own calculation would give. The only way to find out is to clear the set value, which throws away the user's entry. We want to read the calculated value beside the one in force, in base unit, in display unit and as formatted text, and to tell whether a set value is standing in front of a known calculated one. A parameter that follows another should answer sensibly too. Existing values, texts and update events must stay as they are.

The getter of Value in Parameter decides between two sources. If _value is not NaN, or there is no _calculation, it returns _value; otherwise it runs _calculation and returns the result. That order is right for the value in force, but it is also the only path to the calculation in this getter. As soon as something is stored in _value, the calculated figure disappears behind it. Someone who has typed a value in has nothing to compare it with, although the delegate is still held by the object and could be asked at any time.

A set value does not only come from typing. ValueFromModel writes straight into _value as well, so a model result hides the calculation in the same way. The new information therefore has to depend on _value and the calculation, not on who did the setting. I word the answer as "a set value stands in front of a calculated one", which is true for both routes.

I want one member that gives the calculation's result regardless of _value, and I want Value to use it, so the two cannot drift apart. CalculatedValue returns NaN without a calculation and otherwise runs it. Value then becomes a choice: _value when it is a number, CalculatedValue when it is NaN. With no calculation and nothing set, the present getter returns the NaN held in _value, and the new one returns NaN from CalculatedValue, so that case gives the same answer.

Take a parameter whose calculation gives 12.5 and on which 14 has been set. Today Value is 14, and 12.5 cannot be had from the getter. Afterwards Value is still 14, CalculatedValue is 12.5 and IsOverridden is true. If nothing is set, Value is 12.5 before and after, and IsOverridden is false. If 14 is set and the calculation gives NaN because its inputs are unknown, IsOverridden is also false, since there is nothing known to fall back on.

An alternative would be to clear _value for a moment, read Value and put the number back. That would turn a read into a write on shared state, and an exception from the calculation could lose the user's entry. Another would be to remember the last calculated result in a field. That result could go stale when its inputs change, and the classes are serializable, so an extra field would alter what gets stored. Asking the delegate on demand needs no new state at all.

LinkedParameter needs its own answer, because it inverts the precedence. While it is linked, its getter ignores base.Value and returns the linked parameter's value, converted to its own unit when both units are known, differ and can be converted. That is its equivalent of a calculation, so the existing conversion moves under CalculatedValue and Value refers to it when linked. Unlinked, Value still comes from base.Value and CalculatedValue is NaN. TestSummary treats a drawdown's final pressure as a LinkedParameter and calls Reset on it, so this class is in real use and its Value must not shift.

The inherited IsOverridden would be wrong for a linked parameter. Suppose the linked value is 100 in the same unit and 90 was set earlier on the follower. Value is 100 today and remains 100, so the stored 90 is not in force, yet the base rule would see two known numbers and report true. Unlinked, there is no calculated value to hide. In neither state does a set value cover a calculated one, so the override simply returns false, and its comment says why.

For display I follow what is already there. CalculatedDisplayValue passes the number through ToDisplayUnit, as I expect DisplayValue does on reading. ToDisplayString currently turns NaN into an empty text and formats anything else with _format and the current culture. I move that rule into a small private helper shared with ToCalculatedDisplayString, so that both texts agree on decimals and on the unknown case. With the format "F2" and a calculated display value of 12.5, the new text is "12.50" in a culture that uses a decimal point. The comment on Format has to mention both texts.

Reading CalculatedValue runs the calculation each time, including when a value is set. Value itself keeps its short cut: with a number in _value it does not touch the delegate, so existing readers pay nothing extra. None of the new members has a setter, so reading them publishes no ParameterUpdatedEvent. Pick and CurveParameter also derive from Parameter; they probably have no calculation and would then report NaN and false, which is worth checking.

Tests should pin the set, unset and no-calculation cases for Value, CalculatedValue and IsOverridden, including a calculation that gives NaN, and should assert that Value does not run the delegate when a number is set. For LinkedParameter they should cover linked with a conversion, linked with an older set value, and unlinked. One more test should compare the two texts under the same format and check that both are empty for NaN.

@@ -61,7 +61,7 @@
             get { return _displayUnitDelegate == null ? _baseUnit : _displayUnitDelegate() ?? _baseUnit; }
         }
 
-        /// <summary>The .NET numeric format of ToDisplayString, such as "F2" or "e3".</summary>
+        /// <summary>The .NET numeric format of ToDisplayString and ToCalculatedDisplayString, such as "F2" or "e3".</summary>
         public string Format
         {
             get { return _format; }
@@ -82,9 +82,7 @@
         {
             get
             {
-                if (!double.IsNaN(_value) || _calculation == null)
-                    return _value;
-                return _calculation();
+                return double.IsNaN(_value) ? CalculatedValue : _value;
             }
             set
             {
@@ -100,6 +98,30 @@
             set { Value = FromDisplayUnit(value); }
         }
 
+        /// <summary>
+        /// What the calculation gives now, in the base unit, whether or not a set value stands in
+        /// front of it; NaN without a calculation.
+        /// </summary>
+        public virtual double CalculatedValue
+        {
+            get { return _calculation == null ? double.NaN : _calculation(); }
+        }
+
+        /// <summary>The calculated value in the display unit.</summary>
+        public double CalculatedDisplayValue
+        {
+            get { return ToDisplayUnit(CalculatedValue); }
+        }
+
+        /// <summary>
+        /// True while a set value (typed in or from a model) stands in front of a calculated value
+        /// that is known, even when the two are equal.
+        /// </summary>
+        public virtual bool IsOverridden
+        {
+            get { return !double.IsNaN(_value) && !double.IsNaN(CalculatedValue); }
+        }
+
         /// <summary>A value that a model supplies: it stands like a set value, without an update of its own.</summary>
         public double ValueFromModel
         {
@@ -121,7 +143,17 @@
         /// <summary>The display value in the parameter's format; empty while it is unknown.</summary>
         public string ToDisplayString()
         {
-            double value = DisplayValue;
+            return FormatDisplayValue(DisplayValue);
+        }
+
+        /// <summary>The calculated display value in the parameter's format; empty while it is unknown.</summary>
+        public string ToCalculatedDisplayString()
+        {
+            return FormatDisplayValue(CalculatedDisplayValue);
+        }
+
+        private string FormatDisplayValue(double value)
+        {
             return double.IsNaN(value) ? "" : value.ToString(_format, CultureInfo.CurrentCulture);
         }
 
@@ -257,18 +289,30 @@
             get { return _linkedToParameter != null ? _linkedToParameter.IsSet || !double.IsNaN(_linkedToParameter.Value) : base.IsSet; }
         }
 
-        public override double Value
+        /// <summary>Never true: while linked, the linked value stands before a set one; unlinked, nothing is calculated.</summary>
+        public override bool IsOverridden
+        {
+            get { return false; }
+        }
+
+        /// <summary>The linked parameter's value, converted to the own unit; NaN while unlinked.</summary>
+        public override double CalculatedValue
         {
             get
             {
                 if (_linkedToParameter == null)
-                    return base.Value;
+                    return double.NaN;
                 double value = _linkedToParameter.Value;
                 var from = _linkedToParameter.BaseUnit;
                 if (double.IsNaN(value) || from == null || _baseUnit == null || from == _baseUnit || !from.CanConvert(_baseUnit))
                     return value;
                 return from.ToUnit(_baseUnit, value);
             }
+        }
+
+        public override double Value
+        {
+            get { return _linkedToParameter == null ? base.Value : CalculatedValue; }
             set { base.Value = value; }
         }
     }
